The list of unit instruments found for a matrix depends on things the user does not control. Rows come out in whatever order the FCS list and the reference database deliver them, a tag named twice for one FCS gets two rows, and executing the same key again adds a second full set beside the first. That makes lists hard to read and compare. We want one row per tag and FCS, ordered by FCS, then drawing, then tag, with numbers in names ordered by value. Every run, including a failed one, should show only its own rows.

The result of a matrix search is a list that people read and compare, so I want it to depend on the project's contents and on nothing else. Today it depends on three accidents: the order in which the FCS names arrive, the order and repetition in which the reference database returns tag names, and how many times Execute has been called on the same key.

The ordering comes straight from the loops. Execute walks fcsNameList by index, and MakeResultRecordsOfFcs walks tagNameList with a foreach, adding one record to the outcome per pass. Nothing between the lookup and the Add arranges or compares the names, so the database order becomes the row order. If a tag name occurs twice in that list, the loop body runs twice and two records with the same tag are added.

The growth on a repeated run has a different cause. The outcome is created in the constructor, and the comment beside the Add says plainly that records accumulate and that the method never clears them. Execute does not replace the outcome either; it goes directly to fetching the FCS list. Calling it twice on one object therefore leaves the rows of both runs side by side.

Take one FCS whose lookup returns FIC-10, FIC-9, FIC-10, all on the same drawing. The present code adds three records in that order, and a second Execute brings the total to six. With the new lines the first run gives FIC-9 then FIC-10, and the second run gives the same two rows again.

The second example involves drawings. Suppose FIC-9 sits on DR0003 and FIC-10 on DR0002, and the lookup returns FIC-9 first. Today FIC-9 is the first row. In the new order the drawing decides before the tag does, so FIC-10 on DR0002 comes first. That groups the instruments of one drawing together, which suits somebody working through the drawings that a matrix change affects.

A plain string sort would be the smallest answer, but it puts FIC-10 ahead of FIC-9, because the character 1 is below 9. Names of tags and drawings carry numbers, so I want digit runs compared by value. I skip leading zeros, let the longer remaining run be the larger, and compare runs of equal length as text. No conversion to an integer type is involved, so a very long digit run cannot overflow.

The comparer also has to be a consistent total order, or the sort is not dependable. Outside digit runs it compares upper-cased characters, and when two names tie on everything it falls back to an ordinal comparison. DR02 and DR2 have equal numbers, so the ordinal step places DR02 first. Two names compare as equal only when they are identical, apart from a null name, which is treated as an empty one.

That last property lets one helper do both jobs. It copies the names into a new list, sorts the copy, and keeps a name only if it differs from the one just kept. Names that differ in case alone stay separate, because I have no ground for deciding that the database regards them as the same tag. Working on a copy also means that neither the fcsNameList array nor the list handed back by the lookup is rearranged. I use the same helper for FCS names, so a repeated FCS would not double its rows either.

Ordering by drawing needs the base info of every tag before the first record can be made. I therefore gather the references of one FCS first, each with its tag name, drawing name and base info, then sort them, and only then open the instrument files. Merging repeats before that step also spares a second database lookup and a second file read for the same tag.

I considered collecting the entire project and sorting once at the end. Working FCS by FCS in name order gives the same sequence while still adding each station's records as they are built, so an exception in a later FCS does not discard the rows of earlier ones. The one shift is inside a single FCS: if a base info lookup throws, no rows of that FCS have been added yet, whereas today the rows before the failing tag would already be there. The exception propagates as before, so I accept this.

For repeated runs I could try to empty the existing record collection, but the only operation used on it here is Add, and I would be guessing at the rest. The constructor already shows how an outcome is made, so I make a new one the same way. I do this only from the second Execute onwards, because the constructor's outcome is still empty on the first. Code that takes ActionResult before the first run keeps the right object. Code that holds it across a second run would keep the old rows, so the places that read ActionResult still have to be checked for that.

The replacement happens before the FCS list is fetched, and this is deliberate. If fetching fails on a repeated run, Execute returns false with an empty outcome. Leaving the earlier rows in place would present old data as the product of a run that found nothing. On a first run a failure at that point leaves the outcome as the constructor made it, as it does today.

The failure rules otherwise stay. A failed tag lookup still returns false for its FCS without adding records, and Execute goes on to the next FCS and returns false at the end. The record is still built from whatever fileContents holds, with rtn deciding the outcome for the FCS. The factory constructs this class with a single args object, and that call needs no adjustment. The comments that describe accumulation and the key's overall behaviour do need rewriting, since they would otherwise be wrong.

Tests should pin the visible list. One should feed shuffled FCS names and tags with digits and check the order by FCS, drawing and tag. One should return a repeated tag and expect a single row, while the same tag under two FCSs must still give two rows. One should call Execute twice and expect identical rows, and another should make the second FCS listing fail and expect no rows. For the comparer itself, the useful cases are FIC-9 against FIC-10, DR2 against DR02, a name that is a prefix of another, and a null drawing name.

@@ -2,7 +2,8 @@
  * Finds the unit instruments that reference one matrix file. The constructor takes a project name
  * and a file path, names the key after the file, and reads the comment and update date from the
  * file's contents. Execute lists the project's FCSs, asks the reference database for the tags
- * under each FCS tied to this matrix, and adds one MatrixSearchResult per tag to ActionResult; the
+ * under each FCS tied to this matrix, and fills ActionResult with one MatrixSearchResult per tag
+ * and FCS, ordered by FCS, drawing and tag name. Every run shows only its own records. The
  * database must already be open, as ExecuteAction does before the loop. AppendKeyXmlNode and
  * GetValueOfColumn expose the key's name, comment and date to the tree view and the export.
  */
@@ -29,6 +30,12 @@
         // 更新日時
         private String updatedDate = String.Empty;
 
+        // 検索実行済みフラグ
+        private Boolean searchExecuted = false;
+
+        // 名称の並び順(数字部分は数値として比較)
+        private static readonly NameOrderComparer nameOrder = new NameOrderComparer();
+
         /// @brief コンストラクタ
         /// @param[in] args 渡された引数
         public MatrixRefSearcher(Object args)
@@ -62,7 +69,8 @@
             }
 
             // The outcome is created for KeyType.Matrix; MakeResultRecordsOfFcs later indexes its
-            // collection by MatrixSearchResult.TableTypeName.
+            // collection by MatrixSearchResult.TableTypeName. The first Execute fills this outcome,
+            // and each later one replaces it.
             this.ActionResult = new ActionOutcome(KeyType.Matrix);
             this.GetItemsValueFromEdfFileContents();
         }
@@ -94,6 +102,14 @@
         /// @retval 成功=true /失敗=false
         public override bool Execute()
         {
+            // The constructor's outcome is still empty on the first run. A repeated run gets a new
+            // one before anything can fail, so it never shows the records of an earlier run.
+            if (this.searchExecuted)
+            {
+                this.ActionResult = new ActionOutcome(KeyType.Matrix);
+            }
+            this.searchExecuted = true;
+
             //ファイルの検索を実施
             if (!this.GetFcsNameList() || this.fcsNameList == null)
             {
@@ -103,10 +119,10 @@
             // Once the FCS list is read, every FCS is processed even after one fails, and the
             // result is false if any of them failed.
             Boolean rtn = true;
-            //FCSごとの結果レコード作成
-            for (int j = 0; j < fcsNameList.Length; j++)
-            {
-                if (!this.MakeResultRecordsOfFcs(fcsNameList[j]))
+            //FCSごとの結果レコード作成(FCS名順)
+            foreach (String fcsName in MakeOrderedNameList(this.fcsNameList))
+            {
+                if (!this.MakeResultRecordsOfFcs(fcsName))
                 {
                     rtn = false;
                 }
@@ -121,23 +137,21 @@
         /// </summary>
         private Boolean MakeResultRecordsOfFcs(String currentFCSName)
         {
-            List<String> tagNameList = null;
+            List<InstrumentReference> references = null;
             // A failed lookup adds no records for this FCS and marks it as failed.
-            if (!EdaWrapperDBIF.GetNameListByEngRefTblList(ProcessDistinguish.FromReferencedMatrixToUnitInstList, currentFCSName, this.keyName, ref tagNameList))
+            if (!this.GetOrderedReferences(currentFCSName, ref references))
             {
                 return false;
             }
 
             Boolean rtn = true;
 
-            //ユニットインスタンスのループ
-            foreach (String tagName in tagNameList)
-            {
-                //コメント、図面名、局名の取得
-                TagBaseInfo tagBaseInfo = EdaWrapperDBIF.GetTagBaseInfoByTagTblSearch(currentFCSName, tagName);
+            //ユニットインスタンスのループ(図面名、タグ名の順)
+            foreach (InstrumentReference reference in references)
+            {
                 // The full path built from the FCS, drawing and tag names is handed to
                 // UnitInstrumentFileContents.
-                String label = Misc.MakeTagFullPathByFCSName(currentFCSName, tagBaseInfo.drawingName, tagName);
+                String label = Misc.MakeTagFullPathByFCSName(currentFCSName, reference.DrawingName, reference.TagName);
 
                 UnitInstrumentFileContents fileContents = null;
                 try
@@ -154,12 +168,42 @@
                     rtn = false;
                 }
 
-                MatrixSearchResult searchMatrix = this.MakeOneResultRecord(tagName, tagBaseInfo, fileContents);
-                // Records accumulate in ActionResult across every FCS; this method never clears
-                // them.
+                MatrixSearchResult searchMatrix = this.MakeOneResultRecord(reference.TagName, reference.BaseInfo, fileContents);
+                // Records accumulate in ActionResult across every FCS of one run; Execute gives a
+                // repeated run a new outcome.
                 this.ActionResult.OutcomeTableCollection[MatrixSearchResult.TableTypeName].Add(searchMatrix);
             }
             return rtn;
+        }
+
+
+        /// @brief FCS1つ分の参照元ユニットインスタンスを図面名、タグ名の順に取得する
+        /// @param[in] fcsName FCS名
+        /// @param[out] references 参照元の一覧(失敗時は変更しない)
+        /// @retval 成功=true /失敗=false
+        private Boolean GetOrderedReferences(String fcsName, ref List<InstrumentReference> references)
+        {
+            List<String> tagNameList = null;
+            if (!EdaWrapperDBIF.GetNameListByEngRefTblList(ProcessDistinguish.FromReferencedMatrixToUnitInstList, fcsName, this.keyName, ref tagNameList))
+            {
+                return false;
+            }
+
+            references = new List<InstrumentReference>();
+            // A tag named more than once for this FCS is looked up and recorded only once.
+            foreach (String tagName in MakeOrderedNameList(tagNameList))
+            {
+                //コメント、図面名、局名の取得
+                TagBaseInfo tagBaseInfo = EdaWrapperDBIF.GetTagBaseInfoByTagTblSearch(fcsName, tagName);
+                references.Add(new InstrumentReference(tagName, tagBaseInfo));
+            }
+
+            references.Sort(delegate(InstrumentReference x, InstrumentReference y)
+            {
+                Int32 result = nameOrder.Compare(x.DrawingName, y.DrawingName);
+                return result != 0 ? result : nameOrder.Compare(x.TagName, y.TagName);
+            });
+            return true;
         }
 
 
@@ -189,6 +233,28 @@
         }
 
 
+        /// @brief 重複を除き、並べ替えた名称リストを作成する
+        /// @param[in] names 元の名称(変更しない)
+        /// @return 並べ替え後の名称リスト
+        private static List<String> MakeOrderedNameList(IEnumerable<String> names)
+        {
+            List<String> sortedNames = new List<String>(names);
+            sortedNames.Sort(nameOrder);
+
+            // Equal names are neighbours after the sort, so comparing with the last kept one is
+            // enough to drop repeats.
+            List<String> rtn = new List<String>();
+            foreach (String name in sortedNames)
+            {
+                if (rtn.Count == 0 || nameOrder.Compare(rtn[rtn.Count - 1], name) != 0)
+                {
+                    rtn.Add(name);
+                }
+            }
+            return rtn;
+        }
+
+
         /// @brief FCSリストの取得
         /// @retval 成功=true /失敗=false
         private Boolean GetFcsNameList()
@@ -274,5 +340,82 @@
             }
             return rtn;
         }
+
+
+        /// @brief 参照元ユニットインスタンス1件分の情報
+        private sealed class InstrumentReference
+        {
+            public readonly String TagName;
+            public readonly String DrawingName;
+            public readonly TagBaseInfo BaseInfo;
+
+            public InstrumentReference(String tagName, TagBaseInfo baseInfo)
+            {
+                this.TagName = tagName;
+                this.DrawingName = baseInfo.drawingName;
+                this.BaseInfo = baseInfo;
+            }
+        }
+
+
+        /// @brief 名称の比較(数字の並びは数値として比較する)
+        private sealed class NameOrderComparer : IComparer<String>
+        {
+            public Int32 Compare(String x, String y)
+            {
+                String left = x ?? String.Empty;
+                String right = y ?? String.Empty;
+                Int32 i = 0;
+                Int32 j = 0;
+
+                while (i < left.Length && j < right.Length)
+                {
+                    Int32 result;
+                    if (IsDigit(left[i]) && IsDigit(right[j]))
+                    {
+                        // Without leading zeros, the longer run of digits is the larger number.
+                        String leftNumber = TakeNumber(left, ref i);
+                        String rightNumber = TakeNumber(right, ref j);
+                        result = leftNumber.Length.CompareTo(rightNumber.Length);
+                        if (result == 0)
+                        {
+                            result = String.CompareOrdinal(leftNumber, rightNumber);
+                        }
+                    }
+                    else
+                    {
+                        result = Char.ToUpperInvariant(left[i]).CompareTo(Char.ToUpperInvariant(right[j]));
+                        i++;
+                        j++;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // A name that ends first comes first. The ordinal comparison separates names that
+                // differ only in case or leading zeros.
+                Int32 rest = (left.Length - i).CompareTo(right.Length - j);
+                return rest != 0 ? rest : String.CompareOrdinal(left, right);
+            }
+
+            private static Boolean IsDigit(Char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            // Returns the digits at index without leading zeros and moves index past them.
+            private static String TakeNumber(String text, ref Int32 index)
+            {
+                Int32 start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+        }
     }
 }
